The particle section of the draw report keeps its per-owner counts in a bare four-slot integer array. The meaning of each slot lives only in a comment and the indices are repeated in two separate spots. I want the four counts to have real names, so the accumulation and the printed row clearly refer to the same quantities. The report text must stay exactly as it is.

Right now each root-object-and-layer key in `byOwner` maps to an `int[4]`. The loop bumps `e[0]` for every playing system and adds `ps.particleCount` into `e[1]`. It bumps `e[2]` when the squared distance to the camera is above `60f * 60f`, and bumps `e[3]` when a `ParticleSystemRenderer` exists but is disabled. A two-line comment says what each slot means, and `e[0]++` carries its own trailing "// systems". Further down, the ranking uses `k.Value[0]` and the printed row reads `row.Value[0]` through `row.Value[3]`. The meaning of each slot is therefore encoded in three places that have to agree by hand. These are the comment, the increments and the format string. Nothing checks that `new int[4]` matches the highest index used. An extra column would only fail at runtime with an index error.

The file already has the clearer idiom. `Row` is a small private sealed class with named public fields, and it accumulates the kind and name tables. I want the particle table to follow the same pattern. That means a second small class with `Systems`, `Particles`, `Far` and `Hidden`, placed next to `Row`. I could reuse `Row` itself, but its fields mean different things (visible, slots, shadow, bands), and forcing particle counts into them would make the output harder to read. A value tuple would be awkward, because tuples stored in a dictionary are copies, and every increment would need a write-back. A class keeps the `TryGetValue ... : (byOwner[key] = new ...)` lookup-or-insert shape that the rest of the method uses. So the loop body changes only in which member it touches.

The output must not change by a single character. The ranking still orders by the systems count and still takes 12. The row still prints the key padded to 60, then systems at width 5, particles at width 7, and far and hidden at width 5. The header line above it stays as it is. The comment "A system without a ParticleSystemRenderer is not counted as hidden" is still true, and I keep it. The slot-index comment and the trailing "// systems" become redundant once the fields have names, so I drop them rather than leave them describing indices that no longer exist. Nothing outside `Append` sees this dictionary. As far as I know, the profiler only calls `DrawDiagnostics.Append(sb)`, so no caller is affected.

Take one playing system under a root named "Fire (Clone)" on the Default layer. It sits 70 m away, has 25 live particles and has a disabled renderer. The squared distance is 4900, which is above 3600. Under the present code the key "Fire / Default" maps to the array {1, 25, 1, 1}. Under the new code it maps to an object with Systems 1, Particles 25, Far 1 and Hidden 1. Both print the same padded line. A second system under the same root at 10 m with 3 particles and an enabled renderer gives {2, 28, 1, 1} today, and Systems 2, Particles 28, Far 1, Hidden 1 afterwards.

A test should feed a few such systems through and compare the whole particle block string before and after. It should cover a system without any `ParticleSystemRenderer`, which must not raise the hidden count. It should also cover a system at exactly 60 m, which must not count as far because the comparison is strict.

@@ -137,6 +137,17 @@
         }
 
         /// <summary>
+        /// Accumulator for the particle table, one per root object and layer.
+        /// </summary>
+        private sealed class ParticleRow
+        {
+            public int Systems;
+            public int Particles;
+            public int Far;
+            public int Hidden;
+        }
+
+        /// <summary>
         /// Writes nothing at all when there is no main camera.
         /// </summary>
         internal static void Append(StringBuilder sb)
@@ -224,7 +235,7 @@
             }
 
             var particles = Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None);
-            var byOwner = new Dictionary<string, int[]>();
+            var byOwner = new Dictionary<string, ParticleRow>();
             var playing = 0;
             foreach (var ps in particles)
             {
@@ -237,30 +248,29 @@
                 // Systems are keyed by the cleaned name of their root object plus the layer name,
                 // so all effects under one root and layer share a row.
                 var key = CleanName(ps.transform.root.name) + " / " + LayerMask.LayerToName(ps.gameObject.layer);
-                var e = byOwner.TryGetValue(key, out var c) ? c : (byOwner[key] = new int[4]);
-                // Slots: 0 counts systems, 1 sums live particles, 2 counts systems beyond 60 m, 3
-                // counts systems whose renderer is disabled.
-                e[0]++; // systems
-                e[1] += ps.particleCount;
+                var e = byOwner.TryGetValue(key, out var c) ? c : (byOwner[key] = new ParticleRow());
+                e.Systems++;
+                e.Particles += ps.particleCount;
                 // Compares squared distance against 3600 to skip the square root.
                 if ((ps.transform.position - camPos).sqrMagnitude > 60f * 60f)
                 {
-                    e[2]++;
+                    e.Far++;
                 }
 
                 var pr = ps.GetComponent<ParticleSystemRenderer>();
                 // A system without a ParticleSystemRenderer is not counted as hidden.
                 if (pr && !pr.enabled)
                 {
-                    e[3]++;
+                    e.Hidden++;
                 }
             }
 
             sb.AppendLine($"  particle systems playing: {playing} (of {particles.Length}); top by count (root object / layer: systems, particles, farther than 60 m, hidden by culling):");
             // Rows are ranked by number of systems, not by particle count.
-            foreach (var row in byOwner.OrderByDescending(k => k.Value[0]).Take(12))
-            {
-                sb.AppendLine($"    {row.Key,-60} {row.Value[0],5} {row.Value[1],7} {row.Value[2],5} {row.Value[3],5}");
+            foreach (var row in byOwner.OrderByDescending(k => k.Value.Systems).Take(12))
+            {
+                var v = row.Value;
+                sb.AppendLine($"    {row.Key,-60} {v.Systems,5} {v.Particles,7} {v.Far,5} {v.Hidden,5}");
             }
 
             // Lights with zero intensity are left out of every count below.
